The profile tests check dotted-name routing on only three hand-picked properties. Every other property of the three profile features is never written or read through the profile: the bio, the enabled flag, the occupation selector, the scripts and the lists. The clone test says changes to the clone cannot reach the original, but it only compares object identity and never writes to either side. The unknown-name check in the notification theory runs after the listener is removed, so a stray notification would pass unnoticed. The tests should cover all of these by behaviour.

The routing fact in this test class sets three values through dotted names: profile_basic_data.profile_name, profile_death_data.profile_death_ecology_value and profile_spare_data.profile_spare_peace_value. It reads two of them back through getProp. That pins the int-to-float and double-to-float conversions for those two properties and nothing else. Every other writable property of the three profile features is reached by name only on the feature itself, in the notification theory, where feature.setProp gets the plain property name. The path that matters for the profile is template_profile.setProp with a feature prefix. It has to split the name, pick the right feature and then set a property inside it, and it is exercised on three properties only.

The notification theory already has a good pattern: it takes every writable property of a feature type by reflection, skips the Owner ones, draws a value from Story.Sample for the property type, sets it and reads it back. I want the same sweep for the profile. The theory runs once per profile feature, builds a fresh profile with NewProfile, gets that profile's feature and routes every non-Owner writable property through profile.setProp as featureName.propertyName. It then checks the value twice, once through the PropertyInfo on the feature instance the template holds and once through profile.getProp on the same dotted name.

To let one body cover three features I need the feature instance from a name. The profile exposes GetFeatureprofile_basic_data, GetFeatureprofile_death_data and GetFeatureprofile_spare_data as public instance methods, so a small private helper can look up "GetFeature" plus the name on template_profile and invoke it. The rows are just the three feature names. I considered giving each row a Type, like the existing FeatureTypes data, and reaching the feature through profile.Template. But the routing fact has already pinned that the accessor and the template field are the same object, and the accessor name follows directly from the feature name, so a name-only row is simpler and matches the prefix the dotted name needs anyway.

The sweep also checks something the present lines never touch: a property belongs to one feature only. For each property I read the same property name under the other two feature prefixes and expect null, just as profile_basic_data.no_property gives null today. The property names carry feature-specific stems: profile_name, profile_bio and profile_occupation_selector on the basic feature, and profile_death_* and profile_spare_* on the others. So no name should resolve under a foreign prefix. If the profile's routing ever ignored the prefix and searched all features, this check would catch it.

An Assert.NotEmpty on the property list guards against the sweep passing trivially. A wrong reflection lookup or a feature with no writable data properties would otherwise make the loop run zero times.

One assumption needs saying. The notification theory shows that feature.setProp accepts every writable non-Owner property, so the profile's dotted route probably just forwards to that after picking the feature. I expect the values from Story.Sample to round-trip through profile.setProp the same way. Text values from Sample already compare equal after a feature-level setProp, so they are probably plain strings without placeholders. That makes the property getter and getProp agree on them.

The clone test has a comment saying the template and every feature must be new objects "so changes to the clone cannot reach the original", yet it only uses Same, NotSame and value equality. Nothing writes to the clone after cloning. Here is a failure the present assertions would not see: the clone's accessors return fresh features, but clone.setProp on a dotted name lands on the original's feature, for example through some cached lookup. I want to make the comment's promise an actual check.

First, the clone's accessors should return the instances its own template holds, as the routing fact shows for the original. So Assert.Same(clone.Template.profile_death_data, clonedDeath), and the same for the basic feature. Then I write through the clone in both ways the file already uses. I set profile_death_data.profile_death_ecology_value to the int 55 and profile_basic_data.profile_name to "Cloned Hunter" by dotted name. I add a second UserFolder to the cloned enabler list. I give the cloned spare feature a script, using the -1597526532 key the file already uses for the spare instruction. Afterwards the clone reads 55f and "Cloned Hunter". The original still reads -40f, "{inventory.current_head}" through Unresolved_profile_name, a single enabler entry and a null spare instruction.

Then I go the other way. I set the original's ecology value to -7f and its news text to "quiet". The clone still reads 55f, still holds "{rep.loyalty} mourn" through Unresolved_profile_death_news_first and still has two enabler entries. Concretely, with the present lines a call of clone.setProp("profile_death_data.profile_death_ecology_value", 55) is never made at all. With the new lines it must give clonedDeath.profile_death_ecology_value == 55f while death.profile_death_ecology_value stays -40f. That is the same int-to-float conversion the routing fact expects for 12, applied to a clone.

The list check needs care. The test already pins that the clone's list is a new list holding the same element instance. So adding to the cloned list must leave the original at one element, which Assert.Single states directly. I do not touch the shared element itself, because sharing it is the intended shallow behaviour.

In the notification theory, the unknown-name check sits after the finally block that unsubscribes the listener. Today feature.setProp("no_property", 1) followed by a null getProp proves the write is ignored for reading. But if the setter path sent a notification for the unknown name, say "task.no_property", nobody would hear it. I move the check inside the try, after the property loop. I record reports.Count before the write and assert it is unchanged afterwards. The listener stays subscribed for that check, and the finally still removes it, so later tests are unaffected. The original null assertion on getProp stays, so no check is dropped.

I also thought about asserting the notification from the feature.setProp call in that loop, not only the one from property.SetValue. But two successive Story.Sample calls for the same type may return equal values. I cannot be sure the runtime notifies when a value does not change, so that assertion could fail for reasons unrelated to routing. The unknown-name count check has no such ambiguity: a name that matches nothing should never notify.

The class header lists what the tests cover, so I extend it to say that dotted routing is checked for every property of each profile feature and that clones are kept apart from their originals. The rest stays as it is. All new tests that set properties call Story.Start first, as the header requires. The clone test already starts the story, and the new theory starts it at its top. Everything the new lines call already exists in this file: Story.Sample, setProp and getProp, the GetFeature accessors, the Unresolved_ accessors, ArticyScriptInstruction and UserFolder, plus reflection and LINQ from imports already present.

@@ -1,6 +1,7 @@
 /*
  * Checks the generated profile template and its features against the story runtime: finding
- * features, routing dotted property names, running scripts held by features, deep cloning, change
+ * features, routing dotted property names for every property of each profile feature, running
+ * scripts held by features, deep cloning that keeps clone and original apart, change
  * notifications and editor constraints. The tests that set properties or run scripts first call
  * Story.Start, so the static database gets a fresh global state and loaded script fragments.
  * NewProfile builds each profile with its own template, and the template supplies the three
@@ -30,6 +31,15 @@
             return new template_profile { Id = 0x100000000000157UL, Template = new template_profileTemplate() };
         }
 
+        /// <summary>
+        /// Reaches a profile feature by name through its GetFeature accessor, so one theory body
+        /// can cover all three profile features.
+        /// </summary>
+        private static object FeatureOf(template_profile aProfile, string aFeature)
+        {
+            return typeof(template_profile).GetMethod("GetFeature" + aFeature).Invoke(aProfile, null);
+        }
+
         [Fact]
         public void ProfileHoldsItsFeaturesAndRoutesDottedNamesToThem()
         {
@@ -68,6 +78,46 @@
             // The name survives all three writes of "x", so none of them reached the basic
             // feature.
             Assert.Equal("Columba Hunter", profile.GetFeatureprofile_basic_data().profile_name);
+        }
+
+        /// <summary>
+        /// Names the three profile features; the routing theory runs once for each and reaches
+        /// its feature through the matching GetFeature accessor.
+        /// </summary>
+        public static TheoryData<string> ProfileFeatureNames = new TheoryData<string>
+        {
+            "profile_basic_data",
+            "profile_death_data",
+            "profile_spare_data",
+        };
+
+        [Theory]
+        [MemberData(nameof(ProfileFeatureNames))]
+        public void ProfileRoutesEveryFeaturePropertyByItsDottedName(string aFeature)
+        {
+            Story.Start();
+            template_profile profile = NewProfile();
+            object feature = FeatureOf(profile, aFeature);
+            // Owner properties set identity rather than data, so they are skipped as in the
+            // notification theory; every other writable property must be reachable by name.
+            List<PropertyInfo> properties = feature.GetType().GetProperties().Where(p => p.CanWrite && !p.Name.StartsWith("Owner")).ToList();
+            Assert.NotEmpty(properties);
+            foreach (PropertyInfo property in properties)
+            {
+                string name = aFeature + "." + property.Name;
+                object value = Story.Sample(property.PropertyType);
+                profile.setProp(name, value);
+                // The write must land on the feature the template holds, and reading the same
+                // dotted name must give it back.
+                Assert.Equal(value, property.GetValue(feature));
+                Assert.Equal(value, profile.getProp(name).Value);
+                // The property belongs to one feature only, so the same name under another
+                // feature reads as unknown.
+                foreach (string other in new[] { "profile_basic_data", "profile_death_data", "profile_spare_data" }.Where(f => f != aFeature))
+                {
+                    Assert.Null(profile.getProp(other + "." + property.Name));
+                }
+            }
         }
 
         [Fact]
@@ -142,6 +192,30 @@
             Assert.NotSame(death.profile_death_instruction, clonedDeath.profile_death_instruction);
             clonedDeath.profile_death_instruction.CallScript();
             Assert.True(globals.profile.columba_hunter_died);
+
+            // The clone's accessors return the features its own template holds, as they do for
+            // the original.
+            Assert.Same(clone.Template.profile_death_data, clonedDeath);
+            Assert.Same(clone.Template.profile_basic_data, clone.GetFeatureprofile_basic_data());
+
+            // Writes through the clone, by dotted name or directly, must not reach the original.
+            clone.setProp("profile_death_data.profile_death_ecology_value", 55);
+            clone.setProp("profile_basic_data.profile_name", "Cloned Hunter");
+            clonedDeath.profile_death_enabler.Add(new UserFolder());
+            clone.GetFeatureprofile_spare_data().profile_spare_instruction = new ArticyScriptInstruction(-1597526532);
+            Assert.Equal(55f, clonedDeath.profile_death_ecology_value);
+            Assert.Equal("Cloned Hunter", clone.GetFeatureprofile_basic_data().profile_name);
+            Assert.Equal(-40f, death.profile_death_ecology_value);
+            Assert.Equal("{inventory.current_head}", profile.GetFeatureprofile_basic_data().Unresolved_profile_name);
+            Assert.Single(death.profile_death_enabler);
+            Assert.Null(profile.GetFeatureprofile_spare_data().profile_spare_instruction);
+
+            // Writes through the original afterwards must not reach the clone either.
+            death.profile_death_ecology_value = -7f;
+            death.profile_death_news_first = "quiet";
+            Assert.Equal(55f, clonedDeath.profile_death_ecology_value);
+            Assert.Equal("{rep.loyalty} mourn", clonedDeath.Unresolved_profile_death_news_first);
+            Assert.Equal(2, clonedDeath.profile_death_enabler.Count);
         }
 
         /// <summary>
@@ -193,6 +267,14 @@
                     Assert.Equal(value, property.GetValue(feature));
                     Assert.Equal(value, feature.getProp(property.Name).Value);
                 }
+
+                // An unknown name is ignored on write: it sends no notification and gives null on
+                // read. The check runs while the listener is still subscribed, so a stray report
+                // would be caught.
+                int reportCount = reports.Count;
+                feature.setProp("no_property", 1);
+                Assert.Equal(reportCount, reports.Count);
+                Assert.Null(feature.getProp("no_property"));
             }
             finally
             {
@@ -200,9 +282,6 @@
                 // assert fails.
                 ArticyDatabase.ObjectNotifications.Changed -= listener;
             }
-            // An unknown name is ignored on write and gives null on read.
-            feature.setProp("no_property", 1);
-            Assert.Null(feature.getProp("no_property"));
         }
 
         [Fact]
